The example only understands one argument. `hit` switches the final step, and any other argument is silently ignored. A mistyped `hits` therefore quietly runs the walk case. The round length is fixed at six phase changes or 900 s of game time, so watching a longer or shorter round means editing the program.

The program should accept settings for the number of phase changes to watch and for the game-time cap. Any argument it does not understand should print the usage and exit with a distinct code. The output should also say when the round ended early, and why.

Right now `hit` comes from `args.Contains("hit")`. That is the whole of argument handling. Anything else on the command line is dropped without a word. Someone who types `Hit` or `hits` gets the walk case and has no sign that the argument was not understood. For a program that exists to show behaviour, that is the worst outcome: the printout looks plausible and answers a different question.

The round loop runs while `(changes < 6 || reportAt > 0) && turtle != null && Time.time < 900f`. Both 6 and 900 are literals inside the condition, and the comment above it repeats them. A longer observation needs a source change, for example to see whether the turtle keeps cycling or whether hello gaps stay steady. So does a short smoke run of two phases. Both numbers belong to this file's own job of running and reporting a round, so making them adjustable from the command line is the natural small option to add.

I will parse `args` properly. Each argument is split once on `=`. A bare `hit` sets the existing flag. `phases=N` sets the number of phase changes to watch, with N a whole number above 0. `seconds=S` sets the game-time cap, with S above 0. Both are parsed with `CultureInfo.InvariantCulture`, so `seconds=120.5` means the same thing on every machine's locale. That needs `System.Globalization`, which is a standard-library import.

Anything else is rejected. That covers an unknown name, a malformed value, zero or a negative number, and `hit=` with a value. The rejection prints the offending argument and a short usage text to standard error and returns 2. Exit code 1 already means "no turtle was spawned", so 2 keeps the two failures apart for anything that scripts the run.

I considered simply ignoring unknown arguments as before and only adding the two options. That would leave the silent-typo problem in place, and the same problem would spread to the new options: `phase=3` would be dropped and the run would watch six changes. Rejecting is the point.

NaN is worth a thought. `float.TryParse` accepts "NaN", but `NaN > 0f` is false, so it falls into the error branch as it should. "Infinity" parses and passes, which simply removes the time cap. That is a reasonable reading of an explicit request. The loop still ends on the phase count or when the host's turtle is destroyed.

The defaults stay at 6 and 900f, so a run with no arguments or with just `hit` behaves as it does today. The same three-part condition keeps the same meaning, with `phaseLimit` and `timeLimit` in place of the literals. The comment above the loop has to be rewritten, because it names six changes and 900 s as fixed. The header comment that explains `hit` gains a description of the new arguments and of exit code 2.

One subtlety belongs in that comment. `phase` starts as null, and the first frame in which `World.PhaseOf(turtle)` differs from it increments `changes`. So the first phase seen probably counts as one change already. `phases=1` therefore watches only the opening phase and its report. I will say this in the header comment so nobody is surprised.

Another subtlety is that the cap is compared against `Time.time` itself, not against time since the loop began. Landing and spawning have already consumed some game time, and a small `seconds=` value may stop the loop before it runs a single frame. I keep that meaning, because the existing comment already describes it as game time. The new text says "once game time reaches", which stays true.

Because the limits can now be reached on purpose, the output should say why the round ended. The loop condition only turns false in three ways. If `changes >= phaseLimit && reportAt <= 0`, the round completed normally. If not, either the host's turtle became null or the time cap was hit. After the loop I print one extra line only in the abnormal case. It reports the turtle's destruction first, because that check also guards the loop, and otherwise reports that game time reached the cap, with the count of changes seen out of the limit. A normal run prints nothing extra. I also print the chosen limits next to the existing "Alice joins Bob and Dana" announcement, so a captured log records what it was run with.

Take the run `hit phases=3`. Before this change, `hit` was true and `phases=3` was ignored, so the loop watched six changes. After it, `hit` is still true, the announcement reads "Watching for 3 phase changes, up to 900 s of game time.", and the loop stops once `changes` reaches 3 and the third report has printed. Now take `hits`. Before, it produced the walk case with no warning. After, standard error shows `Unknown or invalid argument "hits".` followed by the usage lines, and the process returns 2 before the world is even created, since parsing happens first. A run with no arguments prints the same output as now, plus the one announcement line.

A test should pin down several things. Each rejected form should give exit code 2 with no world output: `phases=0`, `phases=x`, `seconds=-1`, `seconds=NaN`, `hit=1` and an unknown word. `phases=N` should produce exactly N report lines when the turtle survives and the cap is generous. A tiny `seconds=` value should produce the "cut short" line. The no-argument run should match today's output apart from the announcement. I avoid reusing the names `s` and `n` for the out variables that `s` shares with the later sound loops, and call them `count` and `secs`, so that scoping in the top-level statements stays obviously clear. Repeated arguments are allowed and the last one wins, which is simple and harmless.

@@ -2,13 +2,40 @@
 // turtle is out, runs the round in simulated frames and prints what the players would notice.
 // Alice then walks onto the turtle, or, given the argument `hit`, hits it with her shovel.
 using System;
+using System.Globalization;
 using System.Linq;
 using TurtleMod;
 using Unity.Netcode;
 using UnityEngine;
 
 // Without the `hit` argument, Alice walks onto the turtle in the final step instead of hitting it.
-bool hit = args.Contains("hit");
+// `phases=N` sets how many phase changes the round is watched for (6 by default; the first phase
+// seen counts as one), and `seconds=S` sets the game time at which the round is cut short (900 by
+// default). Any other argument, or a value that is not above 0, prints the usage to the error
+// stream and ends the run with exit code 2 before anything is loaded.
+bool hit = false;
+int phaseLimit = 6;
+float timeLimit = 900f;
+foreach (string arg in args)
+{
+    string[] parts = arg.Split('=', 2);
+    if (parts.Length == 1 && parts[0] == "hit") hit = true;
+    else if (parts.Length == 2 && parts[0] == "phases"
+        && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+        phaseLimit = count;
+    else if (parts.Length == 2 && parts[0] == "seconds"
+        && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float secs) && secs > 0f)
+        timeLimit = secs;
+    else
+    {
+        Console.Error.WriteLine($"Unknown or invalid argument \"{arg}\".");
+        Console.Error.WriteLine("Usage: [hit] [phases=N] [seconds=S]");
+        Console.Error.WriteLine("  hit         Alice hits the turtle with her shovel instead of walking onto it");
+        Console.Error.WriteLine("  phases=N    watch the round for N phase changes, N a whole number above 0 (default 6)");
+        Console.Error.WriteLine("  seconds=S   cut the round short once game time reaches S s, S above 0 (default 900)");
+        return 2;
+    }
+}
 var w = new World();
 w.LoadPlugin();
 w.Land();
@@ -27,6 +54,7 @@
     Console.WriteLine($"Alice's scanner, 5 m away: \"{node.headerText}\" / \"{node.subText}\"");
 
 Console.WriteLine("\nAlice joins Bob and Dana at the far end of the facility; the round runs.");
+Console.WriteLine($"Watching for {phaseLimit} phase changes, up to {timeLimit:0.#} s of game time.");
 w.Alice.transform.position = new Vector3(-2, 0, 350);
 // The copy is the client peer's object for the same network object. Its front-left foot's resting
 // local position is recorded, so a later offset larger than 1e-4 reads as the client animating a
@@ -37,10 +65,11 @@
 TurtleAI.Phase? phase = null;
 int changes = 0, heard = 0, clientHellos = 0;
 float reportAt = -1f, lastHello = 0f;
-// The loop stops after six phase changes, once the last pending report has printed. It also stops
-// as soon as the host's turtle is destroyed (a destroyed object compares equal to null), or after
-// 900 s of game time.
-while ((changes < 6 || reportAt > 0) && turtle != null && Time.time < 900f)
+// The loop stops after `phaseLimit` phase changes (six unless `phases=` says otherwise), once the
+// last pending report has printed. It also stops as soon as the host's turtle is destroyed (a
+// destroyed object compares equal to null), or once game time reaches `timeLimit` (900 s unless
+// `seconds=` says otherwise).
+while ((changes < phaseLimit || reportAt > 0) && turtle != null && Time.time < timeLimit)
 {
     Frame.Step(World.FrameStep);
     if (World.PhaseOf(turtle) != phase)
@@ -75,6 +104,12 @@
     }
     heard = AudioSource.Played.Count;
 }
+// The round ended early if the phase count was not reached or its last report is still pending;
+// the line says which of the other two conditions stopped it.
+if (changes < phaseLimit || reportAt > 0)
+    Console.WriteLine(turtle == null
+        ? $"The host's turtle was destroyed after {changes} of {phaseLimit} phase changes."
+        : $"Game time reached {timeLimit:0.#} s with {changes} of {phaseLimit} phase changes seen; the round was cut short.");
 Console.WriteLine($"The client's copy said hello {clientHellos} times on its own peer.");
 
 Vector3 at = turtle.transform.position;
